A car card can show the wrong car's picture. Thumbnails arrive late, so when a card moves to another car or preset, an older answer can overwrite the newer picture, or one set directly by the caller. A car with no visual settings or matching preset also leaves the card open to a late picture.

The card should only accept the thumbnail it was last asked for, and a directly set picture should stay. Designers need an optional stand-in image for waiting or missing thumbnails; cards without one keep the previous picture meanwhile. Code reading the picture back needs to know whether it is still loading.

The load by preset id hands a callback to GetThumbnailForCar, and that callback passes whatever it receives straight to SetTexture. Nothing in it asks whether the card still wants that picture. The comment above the method already admits that the texture may change after the method returns, but it says nothing about a second request made in the meantime. The last answer to arrive wins, whichever car it belongs to.

Take a card that asks for "carA" with preset 1 and then, before the answer, for "carB" with preset 2. If carB's thumbnail comes back first and carA's second, the present lines set carB's picture and then replace it with carA's, and it stays that way. With the new lines the remembered request is carB and 2, so carB's answer is applied and carA's fails the comparison and is dropped. If the answers come in order, carA's is dropped and carB's is applied, so the end result is the same as today without the wrong picture in between.

This matters in practice because cards are filled from several screens. The list element loads a picture by car name and preset id, and the local multiplayer selection does the same as the player moves through cars. Both probably reuse one card for many cars, which is exactly when two requests overlap.

The obvious guard is a counter that goes up with each request, with each callback comparing its own number. I prefer to remember the car id and preset id instead. If the same car is asked for twice in a row, either answer is the right picture, and a counter would throw the first away. Should the thumbnail service merge duplicate requests and answer only the first, a counter would leave the card waiting for good. Comparing identity avoids depending on that. Going from carA to carB and back to carA also works, since an early answer for carA is correct again.

SetTexture needs separate thought, because it is both the public way to put a picture on the card and the path the callback uses. If a caller sets a picture while a thumbnail is on its way, the present callback overwrites it later. I want the caller's picture to stay, so SetTexture forgets the outstanding request. The callback therefore cannot go through SetTexture any more: it would forget its own request, and a service that answers twice for one request, say with a small picture and then a better one, would lose the second. A private ShowThumbnail applies the result and leaves the remembered request alone.

That is a change a caller can notice: a load followed by SetTexture now ends with the picture that was set, where today the thumbnail replaces it. A subclass exists for the win screen, and it still has to be checked that it does not set a temporary picture after starting a load and count on the thumbnail to replace it. Setting first and loading afterwards keeps working as it does now.

The load by modification has a related gap. When the visual settings are null it does nothing at all, and when no preset matches it only logs. In both cases an earlier request stays alive, so its picture can still land on a card that has been moved to a different car. Both branches now end the wait. The log message stays exactly as it is, and the null settings case stays silent, because this work is about the picture and not about reporting.

Dropping late answers leaves the question of what to show while waiting. Blanking the card on every load would be simple, but the multiplayer selection reads the picture back through GetTexture, and a sudden null there could surprise it. It would also alter every existing card. An optional serialized texture is safer: where it is unassigned, ShowPlaceholder does nothing and the previous picture remains until the answer comes, as today. Where it is assigned, it appears as soon as a different picture is requested, and also when there are no settings or no preset.

The placeholder should not flash when the same picture is requested again, for instance when a screen refreshes its cards. So it is shown only if the car id or the preset id differs from the remembered request. Asking for "carA" with preset 1 twice keeps the current picture in place, while moving from preset 1 to preset 2 of the same car shows the placeholder, since that is a different picture. After SetTexture the remembered car id is null, so a new load for any real car counts as different.

A null result deserves care too. Today it ends up as a null main texture. ShowThumbnail uses the placeholder in that case, and with none assigned the main texture still becomes null, so cards that have not been set up for this feature get the result they get now.

The reader of GetTexture also needs to know whether it holds the car's own picture or the one before it. IsTextureLoading answers that: it turns true just before the thumbnail is requested and false once a matching answer is applied, a picture is set directly, or the card finds there is nothing to load. The state is recorded before GetThumbnailForCar is called, because a thumbnail that is already in memory may be answered at once, inside the call. Setting the flag afterwards would leave it true with nothing left to arrive.

Tests should hold the callbacks and release them in a chosen order: carB before carA must end on carB, and carA, carB, carA must accept an answer for carA. A picture set directly must survive a late answer. A missing preset must clear the loading state and block the older thumbnail. Each waiting case is worth running with and without a placeholder, and one test should answer synchronously and find IsTextureLoading false right after the call.

@@ -3,6 +3,9 @@
  * car id. The name, class and rating steps are skipped when their widget is unassigned.
  * FillAllCarInfoById runs all four steps for one modification, and the race flag chooses both the
  * preset picture and whether the race or default stock rating is shown.
+ * Thumbnails arrive late, so the card remembers which one it asked for last and drops the others.
+ * The optional placeholder is shown while a different picture loads and when a car has none; if it
+ * is unassigned, the previous picture stays while the card waits.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,18 @@
     private CarClassLabel carClass;
     [SerializeField]
     private CarRaitingLabel carRating;
+    [SerializeField]
+    private Texture placeholderTexture;
+
+    // The picture asked for last. A thumbnail that comes back for any other one is dropped.
+    private string requestedCarID;
+    private int requestedPresetID;
+
+    /// <summary>
+    /// True from the moment a thumbnail is asked for until its answer is applied, so that a reader
+    /// of GetTexture can tell the requested picture from the one before it.
+    /// </summary>
+    public Boolean IsTextureLoading { get; private set; }
 
     public void FillAllCarInfoById(String carID, InfoCarData.CarModification mod)
     {
@@ -64,30 +79,54 @@
 
 	/// <summary>
 	/// Resolves the modification to the first preset whose RaceOnly flag matches, then loads by
-	/// that preset's id. A missing preset is logged and no texture is set.
+	/// that preset's id. A missing preset is logged. Without settings or a preset the card stops
+	/// waiting for any earlier thumbnail and shows the placeholder, if there is one.
 	/// </summary>
 	public void LoadTexture (string carID, InfoCarData.CarModification modification)
 	{
 
 		var visualSettings = CarVisualSettings.LoadSettingsByCarName(carID, true);
-		if (visualSettings != null)
+		if (visualSettings == null)
+		{
+			ShowNoThumbnail ();
+		}
+		else
 		{
             CarVisualPreset preset = visualSettings.Presets.Find(p => p.RaceOnly == (modification == InfoCarData.CarModification.Race));
             if(preset != null)
+            {
                 LoadTexture(carID, preset.Id);
+            }
             else
+            {
                 Debug.LogError(carID + " Preset is null! ");
+                ShowNoThumbnail ();
+            }
 		}       
 	}
 
 	/// <summary>
 	/// The thumbnail arrives through a callback, so the texture may change after this method
-	/// returns.
+	/// returns. It is applied only if the card still wants this car and preset by then. Asking
+	/// again for the same picture does not bring the placeholder back.
 	/// </summary>
 	public void LoadTexture (string carID, int presetID)
 	{
+		if (carID != requestedCarID || presetID != requestedPresetID)
+		{
+			ShowPlaceholder ();
+		}
+
+		// The callback may run before GetThumbnailForCar returns, so the request is noted first.
+		requestedCarID = carID;
+		requestedPresetID = presetID;
+		IsTextureLoading = true;
+
 		InfoCarData.instance.carThumbnails.GetThumbnailForCar (carID, presetID, (res) => {
-			SetTexture (res);
+			if (carID == requestedCarID && presetID == requestedPresetID)
+			{
+				ShowThumbnail (res);
+			}
 		});
 	}
 
@@ -99,9 +138,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a picture chosen by the caller. A thumbnail still on its way will not replace it.
+	/// </summary>
 	public void SetTexture (Texture texture)
 	{
+		ForgetThumbnail ();
 		carTexture.mainTexture = texture;
+	}
+
+	private void ShowThumbnail (Texture thumbnail)
+	{
+		IsTextureLoading = false;
+		carTexture.mainTexture = thumbnail != null ? thumbnail : placeholderTexture;
+	}
+
+	private void ShowNoThumbnail ()
+	{
+		ForgetThumbnail ();
+		ShowPlaceholder ();
+	}
+
+	private void ForgetThumbnail ()
+	{
+		requestedCarID = null;
+		IsTextureLoading = false;
+	}
+
+	private void ShowPlaceholder ()
+	{
+		if (placeholderTexture != null)
+		{
+			carTexture.mainTexture = placeholderTexture;
+		}
 	}
 
 	public Texture GetTexture ()
